Every intruder currently dies on the first click, so a stronger enemy type cannot be built from the same prefab. Designers want to set, per intruder prefab, how many clicks it takes to kill one. The default must remain a single click, so existing intruders and scenes behave exactly as before. Clicks that land on UI must not count toward the total, and neither may clicks on an intruder that is already dying. A pooled intruder must start each new trip with its full count. Other code, such as a health display, should be able to ask how many clicks are still needed.

Right now `OnMouseDown` has two guards. The first returns if the pointer is over UI through `EventSystem.current.IsPointerOverGameObject()`. The second returns if `_intruderKilled` is already set. If neither fires, it calls `KillIntruder` at once. So the only toughness an intruder has is "one click". Nothing on the component lets a prefab ask for more, even though the click handler is the natural place for that decision.

I want a serialized integer, `hitsToKill`, that defaults to 1, plus a private counter `_hitsTaken`. Each click that gets past both guards increments the counter. If the counter is still below `hitsToKill`, the handler returns early. Otherwise it falls through to `KillIntruder` as it does today. I put the counting in `OnMouseDown` and not in `KillIntruder` on purpose. `KillIntruder` pays the reward, bumps `tapsNpcsCount`, reports to the controller and decides whether to unblock the generator. All of that should still happen exactly once, on the lethal click. Leaving `KillIntruder` unchanged keeps that contract intact.

Because of where the new lines sit, a UI click is rejected before the counter moves, so it still does nothing. A click after death is rejected by `_intruderKilled`, so the counter cannot run past the kill and pay out twice. An intruder that has already reached its generator and disabled its agent still takes hits the same way. When it finally dies, the existing `!_agent.enabled` check in `KillIntruder` still lifts the block.

Here is one example. With `hitsToKill` at 3, the present code kills the intruder on click one. Under the new lines, click one sets `_hitsTaken` to 1, and since 1 < 3 it returns. Click two sets it to 2 and returns again. Click three sets it to 3, the test 3 < 3 is false, and `KillIntruder` runs. With the default of 1, click one sets `_hitsTaken` to 1, and 1 < 1 is false, so the intruder dies on the first click exactly as it does today. An intruder created with `AddComponent<IntruderLogic>()`, which is how the example scene builds one, picks up the field initializer of 1, so that path keeps its current behaviour too.

Intruders are pooled, and `Init` already clears `_intruderKilled` so that a reused instance can be clicked again. The hit counter needs the same treatment. Otherwise a recycled intruder would start its next trip with all three of its hits already counted. I reset `_hitsTaken` to 0 next to the existing flag reset and extend the `Init` doc comment to say so. The controller calls `Init(this, destinationGenerator)`, and that signature does not change.

For bad values, I mark the field with `Min(1)` so the inspector cannot go below one. The comparison also tolerates a zero or negative value that gets in some other way. `_hitsTaken` is at least 1 after the first counted click, so `_hitsTaken < hitsToKill` is false and the intruder dies at once instead of becoming unkillable. I considered adding per-spawn toughness as a new optional parameter on `Init`. That would mean picking a sentinel for "use the prefab value", and it would push the decision into the controller. A per-prefab field answers the need more simply.

For the read side, I expose a `HitsRemaining` property computed as `Mathf.Max(0, hitsToKill - _hitsTaken)`. It reads 3 on a fresh three-hit intruder, 1 after two clicks, and 0 once it is dead. It never goes negative, because the counter stops moving after the kill anyway and the clamp covers a misconfigured value. I don't add a hit animation trigger. The animator probably only defines "BlockGenerator" and "Die", and setting an unknown trigger would only log warnings. The file header says a click kills the intruder, so it needs to be reworded to "enough clicks", which is one by default.

A test should pin down several things. With the default value, one click calls `IntrudersController.IntruderKilled` exactly once. With `hitsToKill` at 3, two clicks leave the intruder alive, with `HitsRemaining` at 1 and `tapsNpcsCount` unchanged, and the third click kills it. Clicks over UI leave `HitsRemaining` untouched. Clicks after death change nothing. Calling `Init` again on a killed instance restores the full count.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled intruder from spawn to death. Init turns its navigation agent back on and
  * sends it toward the generator's destination point. FixedUpdate watches for arrival and then
- * blocks that generator, and a click kills it and reports to the controller. The agent's enabled
+ * blocks that generator, and enough clicks (one by default, see hitsToKill) kill it and report
+ * to the controller. The agent's enabled
  * flag doubles as state: on while walking, off after blocking or death, and KillIntruder reads it
  * to decide whether to unblock.
  */
@@ -22,6 +23,16 @@
         Animator _animator;
         bool _intruderKilled;
 
+        [SerializeField, Min(1)]
+        [Tooltip("Number of clicks needed to kill this intruder.")]
+        int hitsToKill = 1;
+        int _hitsTaken;
+
+        /// <summary>
+        /// Clicks still needed before this intruder dies; zero once it has been killed.
+        /// </summary>
+        public int HitsRemaining => Mathf.Max(0, hitsToKill - _hitsTaken);
+
         private void Awake()
         {
             _agent = GetComponent<NavMeshAgent>();
@@ -30,12 +41,14 @@
 
         /// <summary>
         /// Needs Awake to have cached the agent first; clearing _intruderKilled lets a reused
-        /// pooled instance be clicked again.
+        /// pooled instance be clicked again, and resetting the hit count gives it its full
+        /// toughness back for the new trip.
         /// </summary>
         public void Init(IntrudersController intrudersController, GeneratorHolder generatorHolder)
         {
             _agent.enabled = true;
             _intruderKilled = false;
+            _hitsTaken = 0;
             _intrudersController = intrudersController;
             _generatorVisualization = generatorHolder.GetComponentInChildren<GeneratorVisualization>();
 
@@ -109,6 +122,12 @@
             if (_intruderKilled)
                 return;
 
+            // Tougher intruders soak up clicks until hitsToKill is reached; only the lethal
+            // click reaches KillIntruder, so the reward is still paid once.
+            _hitsTaken += 1;
+            if (_hitsTaken < hitsToKill)
+                return;
+
             KillIntruder();
         }
     }
